Tapping the reward-video icon can request the same video several times. While the first request is still loading or playing, every further touch the icon check accepts sends another request for ad "14". The result is stacked video requests and a confusing experience, all for a reward that the one-shot callback pays out only once. Until native code has answered the current request, the icon should start no new one. If no answer ever comes, the icon must not stay dead forever. It should work again after a reasonable wait.

LateUpdate runs every frame. It asks Adunion4Unity.Instance.CheckInVideoIconArea() whether the reward icon was touched, and each time the answer is true it calls ShowVideoAd("14"). Nothing records that a video has already been asked for. The only thing that marks the end of a request is the result that native code later passes to handleResult, and LateUpdate never looks at it. So a second tap, or probably a touch the check keeps reporting over a few frames, produces a second and third request while the first is still pending. The reward side does not get more generous. SetCallback arms a single callback, and handleResult clears it after a result of 1. The extra requests therefore only disturb the ad flow.

Here is an example. The player taps the icon, and in that frame CheckInVideoIconArea returns true, so ShowVideoAd("14") is called. Before the SDK answers, the player taps again and the check returns true once more. Today that second frame calls ShowVideoAd("14") again. With the change, the second frame sees a request still pending, logs that the touch is ignored and returns. Once handleResult arrives, for example with "1", the pending state is cleared, the callback runs as before, and the next tap requests a new video.

I want a small state in the component: a bool saying that a video request is pending, plus a real-time deadline. LateUpdate sets both just before calling ShowVideoAd. The order matters. If native code answers synchronously from inside ShowVideoAd, for example because no ad is available, handleResult runs before ShowVideoAd returns. It must then find the flag already set so that it can clear it. If the flag were set after the call, that fast answer would leave the icon locked.

handleResult clears the flag right after its log line, before the empty check and before int.Parse. Any call from native code answers the request, whatever the string holds. A "0" or an empty string still ends that attempt. A non-numeric string still makes int.Parse throw, exactly as today, but by then the flag is cleared, so the exception cannot lock the icon. The rest of handleResult is untouched. Only 1 runs and clears the callback, and other numbers leave it armed. A test that sets a callback and calls handleResult("0") still sees it unrun.

A flag that only a native answer can clear is risky. If the SDK never calls back, the icon would be dead for the rest of the session, because the component survives scene loads through DontDestroyOnLoad. So I give the request a deadline of Time.realtimeSinceStartup plus a fixed timeout, and LateUpdate drops a pending request once real time passes it. I use real time for the same reason IEShowDelay does. The game may well sit at a time scale of 0 while a video plays, and scaled time would never advance. Sixty seconds covers a normal video plus loading, and the timeout stays a private constant so it is easy to tune.

I considered skipping the call to CheckInVideoIconArea entirely while a request is pending. I rejected that. The check probably does more than read state, such as consuming the touch. Calling it every frame as before, and only declining to act on a true answer, keeps its behaviour unchanged and stops an old touch from firing the moment the flag clears. A flag inside Adunion4Unity or a hidden icon would also not be enough. VideoDoubleTrible hides the icon only after a successful reward, and this component is the only place that pairs a request with its result.

Two comments have to follow the new behaviour. The one inside LateUpdate says each accepted touch requests a new video, which stops being true. The file header says LateUpdate requests a video whenever the icon was tapped, and it should now mention the pending request and that any result ends it. The public surface stays the same. gold, cash, SetCallback, ShowDelayFullScreen and CancelPauseAd keep their meaning, and the interstitial coroutine is untouched.

A test should pin down three things. A second accepted icon touch before any result does not call ShowVideoAd again. A call to handleResult with "0", an empty string, or a value that throws still re-enables the icon. After the timeout passes with no result, a touch requests a video again.

@@ -1,8 +1,9 @@
 /*
  * Holds the one-shot video reward callback and the base gold and cash amounts, and schedules
  * delayed interstitials with a coroutine. Each frame, LateUpdate asks Adunion4Unity whether the
- * reward icon was tapped and, if so, requests a video. A result of 1 from native code then runs
- * and clears the callback, which ShowVideoIcon() sets to VideoDoubleTrible.
+ * reward icon was tapped and, if so and no earlier request is still waiting for its result,
+ * requests a video. Any result from native code ends that wait, as does a timeout. A result of 1
+ * then runs and clears the callback, which ShowVideoIcon() sets to VideoDoubleTrible.
  */
 using System.Collections.Generic;
 using System;
@@ -12,6 +13,13 @@
 public class AdVedioCallBack : MonoBehaviour
 {
     private Action callback;
+
+    // True from the moment a video is requested until native code reports a result for it.
+    private bool videoRequestPending = false;
+    // Real time after which a pending request is given up, in case no result ever arrives.
+    private float videoRequestExpireTime = 0f;
+    // Seconds a video request may stay pending without a result.
+    private const float VideoRequestTimeout = 60f;
     
     //单例
     private static AdVedioCallBack mInstance;
@@ -42,6 +50,9 @@
     public void handleResult(string result)
     {
         Debug.Log("+++AdVedioCallBack handleResult: " + result);
+        // Any result, including an empty or unreadable one, answers the pending request, so
+        // the icon may request a video again.
+        videoRequestPending = false;
         if(!string.IsNullOrEmpty(result)){
             // A non-numeric result makes int.Parse throw. Any number other than 1 leaves the
             // callback armed for a later result.
@@ -111,8 +122,20 @@
 
     // Update is called once per frame
     public void LateUpdate () {
-        // This is polled every frame, and each touch the icon check accepts requests a new video.
+        // This is polled every frame. While a requested video has not reported its result yet,
+        // further touches the icon check accepts are ignored, so taps cannot stack requests.
+        if (videoRequestPending && Time.realtimeSinceStartup >= videoRequestExpireTime) {
+            Debug.Log ("+++ Video request timed out without a result");
+            videoRequestPending = false;
+        }
         if (Adunion4Unity.Instance.CheckInVideoIconArea ()) {
+            if (videoRequestPending) {
+                Debug.Log ("+++ Video request still pending, ignoring icon touch");
+                return;
+            }
+            // Marked before the call, so a result reported synchronously still clears it.
+            videoRequestPending = true;
+            videoRequestExpireTime = Time.realtimeSinceStartup + VideoRequestTimeout;
             Adunion4Unity.Instance.ShowVideoAd ("14");
         }
     }
